Deleting calls from the history grid loses the user's place. The Delete key only arranges for focus to move after the removals have already been requested, so the move can be missed, or triggered later by an unrelated removal. Nothing chooses which call is selected next.

After deleting, by key or menu, the nearest remaining call should be selected: the one below the lowest deleted row, otherwise the closest above. With the Delete key, keyboard focus should follow. A flyout showing a deleted call should close, and the actions menu should settle once per deletion.

The Delete branch of Panel_PreviewKeyDown calls DeleteAllSelectedCalls first and sets delKeyPressed to true afterwards. historyItemRemoved only moves focus when it finds that flag set. So the mechanism works only if the removal notification arrives after the key handler has finished its loop. If the service raises it while RemoveCommand.Execute is running, the handler sees false and does nothing.

The missed notification also leaves something behind. The flag stays true, and the next removal of any kind makes historyItemRemoved call Keyboard.Focus on the grid, whatever the user is doing by then. Pressing Delete with nothing selected has the same effect: the loop runs zero times and the flag is set anyway.

Even when the timing works, the flag is good for a single notification. With three selected calls, the first notification uses it up while two calls may still be waiting to go. The handler also relies on SelectedIndex being zero or more, which means it expects the grid to have picked a new row by itself. A WPF selector probably just drops a removed item from its selection, so the usual result is no selection and no focus.

Swapping the two statements, so that the flag is set before the loop, is the obvious small fix. It would cure only the synchronous case, would still react to the first of several removals, and would still leave the choice of row to the grid. I want the panel to decide which call comes next, and to act once, when the whole batch is gone.

Whether the service raises its notification during Execute or later still has to be checked, so I don't want to depend on either. removeCalls records the requested calls in a queue, mPendingRemovals, runs the commands, and then calls finishRemoval itself. historyItemRemoved calls the same method whenever the commands are not currently running. finishRemoval drops calls from the front of the queue while the grid no longer contains them, and goes on only when the queue is empty. A synchronous service completes at the end of the loop, and an asynchronous one completes on its last notification.

The successor is worked out before anything is removed, and I keep the call rather than its index. Indexes shift as rows vanish or a new call arrives, while the item stays valid. findCallAfterRemoval walks up from the bottom to the lowest removed row and takes the row beneath it. If there is none, it keeps walking up past removed rows to the first one that stays.

Take ten rows, indexes 0 to 9, with row 3 selected and a service that notifies synchronously. At present the notification arrives with delKeyPressed false, focus is not moved, and the flag is left true for some later removal. With the new code, row 4 is remembered, the queue empties right after the loop, and that call is selected if the grid has selected nothing itself. It now sits at index 3 and receives focus, so a second Delete continues down the list.

Now take six rows with 2 and 5 selected. The lowest removed row is 5 and nothing lies below it, so the walk goes up and stops at row 4, which becomes the selection. With rows 4 and 5 selected it stops at row 3. If every row goes, there is no successor, nothing is selected, and focus is not moved, because the focus step still requires SelectedIndex to be at least zero.

The focus step has to wait for layout, since the cell container for the newly selected row may not exist right after the collection changes. I queue it at DispatcherPriority.Loaded, which runs after rendering but ahead of input, so a quick second key press should find focus already in place. I also test the cell for null, because Keyboard.Focus with null would clear focus altogether. The cell is still the one at column index 1. Only the Delete key asks for focus; the menu handlers pass false, as they set no flag today either.

finishRemoval selects the successor only when the grid has no selection. If the user has picked another row while an asynchronous removal is outstanding, or the grid has chosen one itself, that choice stands. A call whose removal is refused keeps the queue from emptying, so the batch simply never finishes. To stop such a leftover from acting later, applyFilter discards it: rows that vanish because the filter changed would otherwise look exactly like completed removals. Starting another deletion replaces the old batch as well.

Both menu deletions share this path. DeleteAllFilteredCalls keeps its type checks exactly as they are, but its loop now collects calls instead of removing them, and then hands the list to removeCalls in the same order. DeleteAllSelectedCalls keeps its signature, which matters because it is a click handler. What users will notice from the menus is that a neighbouring call ends up selected, where today the code makes no such choice.

The flyout belongs here too, since it can be showing the very call being deleted. removeCalls closes it when its DataContext is one of the calls in the batch, using the same property toggleFlyout already compares with the selected row. That makes a third reason to close a flyout, so I want one closeFlyout that also clears mFlyout. Escape then no longer leaves a reference to a closed window for the next toggle to close again. In toggleFlyout, the comparison has to be taken before closing, because the field is null afterwards.

Panel_SelectionChanged reacts to every selection change by enabling or disabling the actions menu, so a batch deletion can flip that menu repeatedly. While mRemovingCalls is set it returns early, and removeCalls updates the menu once at the end through the extracted updateActionsMenu, which keeps the IsEnabled check and still records prevSelectionIndex. The flag is reset in a finally block, so a command that throws cannot leave selection handling switched off. Elsewhere the program calls CloneState, DoClose, ClearFilterText and ClearMissedCalls on the panel, and none of those has to change.

Tests should cover a service that notifies during Execute and one that notifies later, with the same outcome expected from both. They should pin the successor for a middle row, the last row, a split selection and a full clear. I would also check that Delete on an empty selection followed by an unrelated removal leaves focus alone, that changing the filter drops an unfinished batch, and that only a flyout for a deleted call is closed.

@@ -4,7 +4,7 @@
  * applyFilter, and the grid's DataContext is the service's CallHistory collection. Selection
  * drives several things: the actions menu on the main window, a right-click context menu, a flyout
  * for the one selected call, and placing a call on double-click or Enter. The Delete key removes
- * the selected calls, and the matching removal notification moves focus to the next row. All calls
+ * the selected calls; once they are gone, the nearest remaining call is selected. All calls
  * are marked reviewed when the user leaves the Missed filter or the History tab. Column display
  * order is saved to and restored from application settings. The constructor subscribes to events
  * on the grid, the History tab button and the service singleton, and DoClose detaches them again.
@@ -45,10 +45,22 @@
         /// </summary>
         private HistoryFlyoutWindow mFlyout;
         /// <summary>
-        /// Set by the Delete key handler so the next removal notification moves keyboard focus into
-        /// the newly selected row; historyItemRemoved clears it after one use.
-        /// </summary>
-        private Boolean delKeyPressed = false;
+        /// The calls of the latest removal that may still be in the grid, or null when no removal
+        /// is outstanding.
+        /// </summary>
+        private Queue<CallHistoryItem> mPendingRemovals;
+        /// <summary>
+        /// The call to select once all pending removals are done, or null if none would remain.
+        /// </summary>
+        private CallHistoryItem mCallAfterRemoval;
+        /// <summary>
+        /// True if keyboard focus should move to the selected row when the removal is done.
+        /// </summary>
+        private Boolean mFocusAfterRemoval = false;
+        /// <summary>
+        /// True while removeCalls runs the remove commands and picks the next selection.
+        /// </summary>
+        private Boolean mRemovingCalls = false;
         /// <summary>
         /// True while the Missed filter is showing, so that switching filters or leaving the
         /// History tab marks every call reviewed once more.
@@ -152,13 +164,9 @@
         #region Event Handling
         private void historyItemRemoved()
         {
-            // This handler runs for every removal from the history; it only moves focus when the
-            // Delete key started the removal.
-            if (delKeyPressed)
-            {
-                if (HistoryDataGrid.SelectedIndex >= 0) Keyboard.Focus(GetCell(HistoryDataGrid.SelectedIndex, 1)); //focus the first cell of the newly selected row
-                delKeyPressed = false;
-            }
+            // This handler runs for every removal from the history. Notifications that arrive
+            // while removeCalls is running are skipped, because it calls finishRemoval itself.
+            if (!mRemovingCalls) finishRemoval();
         }
 
         public void ClearFilterText()
@@ -217,14 +225,22 @@
         }
 
         private void DeleteAllSelectedCalls(object sender, RoutedEventArgs e) {
-            // Each RemoveCommand changes the selection, so the loop runs over a copy taken before
-            // any removal.
-            foreach( CallHistoryItem selected in new System.Collections.ArrayList(HistoryDataGrid.SelectedItems) ){
-                selected.RemoveCommand.Execute();
-            }
+            deleteSelectedCalls(false);
+        }
+
+        private void deleteSelectedCalls(bool moveFocus)
+        {
+            // Removals change the selection, so all calls are collected before the first one.
+            List<CallHistoryItem> calls = new List<CallHistoryItem>();
+            foreach (CallHistoryItem selected in HistoryDataGrid.SelectedItems)
+            {
+                calls.Add(selected);
+            }
+            removeCalls(calls, moveFocus);
         }
 
         private void DeleteAllFilteredCalls(object sender, RoutedEventArgs e) {
+            List<CallHistoryItem> calls = new List<CallHistoryItem>();
             // The loop runs over a copy of the rows the grid currently shows, which are already
             // filtered by text and type. Each row is checked again against the selected filter;
             // for example, with Missed selected a RECEIVED row is skipped, while with All selected
@@ -244,8 +260,87 @@
                     continue;
                 }
 
-                item.RemoveCommand.Execute();
-            }
+                calls.Add(item);
+            }
+            removeCalls(calls, false);
+        }
+
+        private void removeCalls(List<CallHistoryItem> calls, bool moveFocus)
+        {
+            if (calls.Count == 0) return;
+
+            // A flyout must not stay open for a call that is being removed.
+            if (mFlyout != null && calls.Contains(mFlyout.DataContext as CallHistoryItem)) closeFlyout();
+
+            mCallAfterRemoval = findCallAfterRemoval(new HashSet<CallHistoryItem>(calls));
+            mFocusAfterRemoval = moveFocus;
+            mPendingRemovals = new Queue<CallHistoryItem>(calls);
+
+            mRemovingCalls = true;
+            try
+            {
+                foreach (CallHistoryItem call in calls)
+                {
+                    call.RemoveCommand.Execute();
+                }
+                finishRemoval();
+            }
+            finally
+            {
+                mRemovingCalls = false;
+            }
+            updateActionsMenu();
+        }
+
+        /// <summary>
+        /// Returns the call just below the lowest removed row or, if there is none, the closest
+        /// remaining call above it. Returns null if no call remains.
+        /// </summary>
+        private CallHistoryItem findCallAfterRemoval(HashSet<CallHistoryItem> removed)
+        {
+            ItemCollection rows = HistoryDataGrid.Items;
+            int index = rows.Count - 1;
+            while (index >= 0 && !removed.Contains(rows[index] as CallHistoryItem)) index--;
+            if (index < 0) return null;
+            if (index + 1 < rows.Count) return rows[index + 1] as CallHistoryItem;
+
+            while (index >= 0 && removed.Contains(rows[index] as CallHistoryItem)) index--;
+            return index >= 0 ? rows[index] as CallHistoryItem : null;
+        }
+
+        private void finishRemoval()
+        {
+            if (mPendingRemovals == null) return;
+            // The removal is done only when the grid shows none of the requested calls any more.
+            while (mPendingRemovals.Count > 0 && !HistoryDataGrid.Items.Contains(mPendingRemovals.Peek()))
+            {
+                mPendingRemovals.Dequeue();
+            }
+            if (mPendingRemovals.Count > 0) return;
+            mPendingRemovals = null;
+
+            // A row that was selected in the meantime is left alone.
+            if (HistoryDataGrid.SelectedItems.Count == 0 && mCallAfterRemoval != null && HistoryDataGrid.Items.Contains(mCallAfterRemoval))
+            {
+                HistoryDataGrid.SelectedItem = mCallAfterRemoval;
+                HistoryDataGrid.ScrollIntoView(mCallAfterRemoval);
+            }
+            mCallAfterRemoval = null;
+            if (!mFocusAfterRemoval) return;
+
+            // Loaded priority runs after layout, when the row has its cells, but before the next
+            // key press is handled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                               new DispatcherOperationCallback(delegate
+                               {
+                                   if (HistoryDataGrid.SelectedIndex >= 0)
+                                   {
+                                       DataGridCell cell = GetCell(HistoryDataGrid.SelectedIndex, 1);
+                                       if (cell != null) Keyboard.Focus(cell);
+                                   }
+                                   return null;
+                               }),
+                            null);
         }
 
         private void FilterText_TextChanged(object sender, TextChangedEventArgs e)
@@ -319,10 +414,9 @@
         {
             if (e.Key.Equals(Key.Delete))
             {
-                // Removal runs before delKeyPressed is set.
-                DeleteAllSelectedCalls(sender, e);
+                // Only the keyboard path moves the focus along with the selection.
+                deleteSelectedCalls(true);
                 e.Handled = true;
-                delKeyPressed = true;
             }
             else if (e.Key.Equals(Key.Return))
             {
@@ -333,16 +427,19 @@
             }
             else if (e.Key.Equals(Key.Escape))
             {
-                if (mFlyout != null) {
-                    // The flyout is closed but mFlyout keeps its reference; the next toggle calls
-                    // DoClose on it again before replacing it.
-                    mFlyout.DoClose();
-                }
+                closeFlyout();
             }
             else if (e.Key.Equals(Key.Space) && (Keyboard.Modifiers & ModifierKeys.Control ) != ModifierKeys.Control)
             {
                  toggleFlyout(false);
             }
+        }
+
+        private void closeFlyout()
+        {
+            if (mFlyout == null) return;
+            mFlyout.DoClose();
+            mFlyout = null;
         }
 
         private void toggleFlyout(bool explicitFromMouse)
@@ -357,14 +454,9 @@
             if (mFlyout != null) {
                 // Clicking again on the row whose flyout is visible closes it and ends the toggle;
                 // any other flyout is closed and replaced.
-                if (mFlyout.DataContext == selected[0] && mFlyout.IsVisible) {
-                    mFlyout.DoClose();
-                    mFlyout = null;
-                    return;
-                }
-                else {
-                    mFlyout.DoClose();
-                }
+                bool showsSelected = mFlyout.DataContext == selected[0] && mFlyout.IsVisible;
+                closeFlyout();
+                if (showsSelected) return;
             }
 
             mFlyout  = new HistoryFlyoutWindow(selected[0] as CallHistoryItem);
@@ -400,6 +492,10 @@
 
         private void applyFilter()
         {
+            // Rows hidden by a new filter would look like finished removals, so a removal that is
+            // still outstanding no longer moves the selection or the focus.
+            mPendingRemovals = null;
+
             ComboBoxItem curItem = FilterType.SelectedItem as ComboBoxItem;
             // All passes only the text; each other filter also passes its call type. If no item
             // matches, the filter is left unchanged.
@@ -575,6 +671,14 @@
         }
 
         private void Panel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Each removed call can change the selection; removeCalls updates the menu once at
+            // the end instead.
+            if (mRemovingCalls) return;
+            updateActionsMenu();
+        }
+
+        private void updateActionsMenu()
         {
             // While the panel is disabled, selection changes neither update the actions menu nor
             // record prevSelectionIndex.
